The canvas gives callers no way to place or drag something freely for a moment. As soon as a snapping engine exists, every snapping request goes to it, so a tool that needs the exact mouse position has to avoid the canvas snapping calls altogether. Let callers switch snapping off temporarily and on again. Meanwhile, all three snapping calls should return the unsnapped point, and the last one should report that nothing snapped. Current snapping should be cleared when the pause starts. Overlapping pauses from independent callers must not end each other early. Default behaviour stays as it is.

All three `SnapObjectOnMove` overloads decide whether to snap from what the canvas holds at that moment. The shape overload asks for a `snappingEngine` and a `SelectedHandler`, while the mouse-event overload and the two-point overload ask only for the engine. None of them takes any account of what the caller wants. Once an engine is present, a tool that needs the exact position for part of a gesture cannot get it through these methods.

Each overload already has a sensible unsnapped result. The first leaves `destinationPoint` as it came in, the second starts from `e.GetPosition(this)`, and the third copies `pointToSnap` into `snappedPoint` and sets `isSnapped` to false. I want a suspended canvas to give exactly these results, so that a caller meets no outcome that a canvas without an engine could not already give it. The work is therefore one more condition in each `if`, not a new path through the methods.

The next question is how a caller expresses the pause. A plain settable boolean would be the shortest answer, but it fails when two parties use it. If a host turns snapping off for precise placement and a handler turns it off and on again within one drag, the handler's final assignment cancels the host's choice. An extra parameter on each overload has a different problem. Every handler on the way to the call would have to pass it along, and this class implements `ICanvas`, so changing signatures might break an interface member.

I prefer a counted suspension. `SuspendSnapping` returns an `IDisposable`, and snapping stays off while at least one such object is undisposed. A drag spans several input events, so a handler can keep the object from mouse down and dispose it on mouse up. A short synchronous operation can use a `using` statement. The name says what the caller gets, and the caller never has to know whether somebody else has suspended snapping as well.

The file already imports `System.Reactive` and `System.Reactive.Linq`, so `Disposable.Create` from `System.Reactive.Disposables` fits without a new dependency; only the import is new. It also runs its action at most once, however often the returned object is disposed. That matters for a counter, because a handler that disposes both on mouse up and on reset would otherwise decrement twice and end another caller's suspension. I therefore need no nested class with its own flag.

With the shape overload, take a destination point of (103, 57), a selected handler and an engine that moves this point to (100, 50). Today the method returns (100, 50), and the caller cannot prevent it. With the new condition it still returns (100, 50) while the count is 0. After one call to `SuspendSnapping` the count is 1, the engine is not asked, and the method returns (103, 57).

The two-point overload has a second output to get right. Suppose `pointToSnap` is (20, 31) and the engine would snap it to (20, 30) and report true. Today the caller receives (20, 30) with `isSnapped` true. During a suspension it receives (20, 31) with `isSnapped` false, because both values are assigned before the `if` and nothing overwrites them. `ShadeDrawHandler` passes a variable named `isWithInCanvas` for that output, so anyone who suspends snapping while drawing shades should first check how it treats false.

The mouse-event overload needs similar thought. It passes the ghost image and `rotationStep` to the engine, so the engine probably adjusts the ghost image as well as computing a point. During a suspension that work is skipped too, and the caller gets only the mouse position relative to the canvas. I think this is the right meaning of a pause, and it equals the present behaviour without an engine. I state it in the documentation so that nobody expects angular snapping to continue on its own.

Starting a pause must also deal with snapping that is already in effect. If the last mouse move snapped, the engine probably still holds some state or guides for it, and later moves would no longer reach the engine to refresh them. `SuspendSnapping` therefore calls `ClearSnapping` when the first suspension begins. That method already checks for a missing engine, so suspending is safe on a canvas that has none. Nested suspensions do not clear again, since no move can have snapped in between.

The order inside `SuspendSnapping` matters slightly. I clear first and increment afterwards. If the engine throws while clearing, the caller never receives an object to dispose, and a count that had already been raised would leave snapping off for good. With this order, a failure leaves the count where it was and the exception reaches the caller as usual.

Ending a suspension only decrements the count. I do not replay the last mouse position through the engine, because the canvas does not know which shape, offset or angular data belongs to it. The next move request simply snaps again. `ClearSnapping` keeps working during a pause, which matters because the stamp handlers and `AreaHandler` call it themselves. The counter is a plain integer, because canvas input and snapping belong to the UI thread; the returned object should be disposed there as well.

I also expose `IsSnappingSuspended` as a read-only property. The three conditions need one shared expression for the question, and a host that offers a snapping indicator can read the same answer. It has no setter, since a setter would bring back the problem of one caller overriding another. The property raises no change notification, so a bound indicator would have to be refreshed by whoever starts or ends the pause.

Some comments become wrong or incomplete with the new rule. The file header says that snapping requests pass to the engine when one is present, and the comment in the two-point overload explains the fallback only by the missing engine. Both have to mention suspension. The mouse-event and two-point overloads have no XML documentation at all, and their fallback results are now something a caller can request on purpose, so I describe them there. Signatures and default arguments stay as they are, and existing calls such as the one in `PerimeterHandler` compile and snap as before.

Tests should pin down the default first: with no suspension, each overload returns what the engine returns. Then each overload should be checked during a suspension, including `isSnapped` being false. The counting deserves its own case. After two suspensions, disposing the first one twice must leave `IsSnappingSuspended` true, and disposing the second must make it false and let the engine be asked again. A last case should verify that the engine is cleared once for two nested suspensions and that suspending without an engine does not throw.

@@ -1,7 +1,9 @@
 /*
  * Serves as the floor-plan canvas: it maps domain objects to the drawn shapes on their layers, and
  * reads or sets which areas are selected. Snapping requests pass to the snapping engine when one
- * is present. Key presses go to the selected handler before the selected shapes are updated.
+ * is present and no caller has suspended snapping. Suspensions are counted, so snapping returns
+ * only after the last one has ended. Key presses go to the selected handler before the selected
+ * shapes are updated.
  * Unassigned device shapes are kept in a list that is rotated so repeated lookups spread across
  * them. Dispose and ExitRestrictedMode release subscriptions, handlers and overlay shapes in a
  * fixed order so that no events reach half-released state.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -254,9 +257,9 @@
         /// <returns></returns>
         public Point SnapObjectOnMove(IDrawableShape shape, Point destinationPoint, Point mouseOffset = default, IDrawableShape? shapeToBeremoved = null)
         {
-            // Snapping happens only when a handler is selected as well as when an engine exists.
-            // Otherwise the mouse point is returned unchanged.
-            if (snappingEngine != null && SelectedHandler != null)
+            // Snapping happens only when an engine exists, a handler is selected and no caller has
+            // suspended snapping. Otherwise the mouse point is returned unchanged.
+            if (snappingEngine != null && SelectedHandler != null && !IsSnappingSuspended)
             {
                 destinationPoint = snappingEngine.SnapObjectOnMove(this, shape, destinationPoint, mouseOffset, shapeToBeremoved);
             }
@@ -264,12 +267,23 @@
             return destinationPoint;
         }
 
+        /// <summary>
+        /// Snaps the current mouse position using angular snapping data.
+        /// While snapping is suspended the engine is not asked at all, so neither the position nor
+        /// the ghost image is adjusted by it.
+        /// </summary>
+        /// <param name="e">Mouse event that supplies the position</param>
+        /// <param name="angularSnappingData">Angular data handed to the snapping engine</param>
+        /// <param name="ghostImage">Ghost image handed to the snapping engine</param>
+        /// <param name="rotationStep">Rotation step handed to the snapping engine</param>
+        /// <param name="angularSnapZones">Optional snap zones handed to the snapping engine</param>
+        /// <returns>The snapped point, or the mouse position relative to this canvas when nothing can snap.</returns>
         public Point SnapObjectOnMove(MouseEventArgs e, AngularSnappingData angularSnappingData, IDrawableShape ghostImage, int rotationStep = 15, IEnumerable<AngularSnapZone>? angularSnapZones = null)
         {
             // The fallback result is the mouse position relative to this canvas. Unlike the
             // overload above, this one does not require a selected handler.
             Point destinationPoint = e.GetPosition(this);
-            if (snappingEngine != null)
+            if (snappingEngine != null && !IsSnappingSuspended)
             {
                 destinationPoint = snappingEngine.SnapObjectOnMove(this, e, angularSnappingData, ghostImage, rotationStep, angularSnapZones);
             }
@@ -277,13 +291,21 @@
             return destinationPoint;
         }
 
+        /// <summary>
+        /// Snaps a point with regard to a reference point.
+        /// </summary>
+        /// <param name="pointToSnap">Point to be snapped</param>
+        /// <param name="referencePoint">Reference point handed to the snapping engine</param>
+        /// <param name="isSnapped">Set by the snapping engine; false when there is no engine or snapping is suspended.</param>
+        /// <returns>The snapped point, or <paramref name="pointToSnap"/> when nothing can snap.</returns>
         public Point SnapObjectOnMove(Point pointToSnap, Point referencePoint, out bool isSnapped)
         {
-            // With no engine, the input point is returned and isSnapped stays false.
+            // With no engine, or while snapping is suspended, the input point is returned and
+            // isSnapped stays false.
             Point snappedPoint = pointToSnap;
             isSnapped = false;
 
-            if (snappingEngine != null)
+            if (snappingEngine != null && !IsSnappingSuspended)
             {
                 // The engine receives the current floor plan scale factor along with the two
                 // points.
@@ -302,6 +324,47 @@
             {
                 snappingEngine.ClearSnapping();
             }
+        }
+
+        // Number of suspensions that have been started and not yet ended. It is used only on the
+        // UI thread, like the rest of the canvas.
+        private int snappingSuspensionCount;
+
+        /// <summary>
+        /// Gets whether at least one caller currently keeps snapping suspended.
+        /// </summary>
+        public bool IsSnappingSuspended => snappingSuspensionCount > 0;
+
+        /// <summary>
+        /// Suspends snapping until the returned object is disposed. Meanwhile every SnapObjectOnMove
+        /// overload returns its unsnapped point. Suspensions may overlap: snapping returns only
+        /// after all of them have ended.
+        /// </summary>
+        /// <returns>
+        /// Object that ends this suspension. Disposing it more than once has no further effect.
+        /// </returns>
+        public IDisposable SuspendSnapping()
+        {
+            // Snapping left over from the last move is cleared when the first suspension starts,
+            // because later moves no longer reach the engine. This runs before the count is raised,
+            // so a failure here does not leave snapping suspended with nobody able to end it.
+            if (!IsSnappingSuspended)
+            {
+                ClearSnapping();
+            }
+
+            snappingSuspensionCount++;
+
+            // Disposable.Create runs its action at most once, so one caller cannot end the
+            // suspension of another by disposing twice.
+            return Disposable.Create(ResumeSnapping);
+        }
+
+        private void ResumeSnapping()
+        {
+            // Nothing is snapped here. The next move request goes to the engine again once the
+            // count is back to zero.
+            snappingSuspensionCount--;
         }
 
         public void OnKeyDown(KeyEventArgs e)
